Merging the borders of two cell formats does nothing when the formats belong to different document models, so the target keeps borders the other format does not have. The merge should keep only the shared borders in that case too, judging colors by each model's own palette.

MergedDeferredInfo is meant to leave a pending border that holds only what two formats share. Its first statement compares owner.DocumentModel with from.DocumentModel and returns when they are different objects. Nothing reaches the batch helper in that case, so whatever border was pending stays as it was, exactly as if the two formats agreed on every side. A caller has no sign that the merge was skipped.

The early return probably exists because border colors are held as indices, and an index only has meaning inside its own model. Dropping the check alone would therefore be wrong. If the same red is index 5 in the source model and 3 in the owner's, two identical left borders would look different and the left side would be cleared. Equal numbers could just as easily stand for different colors. CopyDeferredInfo already solves this by cloning the source border and running its color indices through ColorModelInfoHelper.ConvertColorIndex. I want both methods to start from that same converted clone, so I move this step into a private GetConvertedInfo rather than repeat the conversions. CopyDeferredInfo still stores the same value as before.

Take two formats in different models with the same red left border, 5 in the source and 3 in the owner, and with different top borders. Today the method returns at once and the owner's top border survives. With the conversion, the clone's left color becomes 3, so the left border matches and stays, while the top is cleared. If every side matches after conversion, the method still returns without touching the pending value. Two formats in one model skip the conversion and merge as they do now.

The summary on MergedDeferredInfo promises no changes across models, so it has to be reworded. Converting may add a color to the owner's model, as a cross-model copy probably does already; that is worth checking in ConvertColorIndex. A test should merge across two models whose palettes order their colors differently, and assert that a shared side is kept, a differing side is emptied and the source format's own border is unchanged.

@@ -224,6 +224,13 @@
 			owner.BorderInfoAccessor.SetDeferredInfo(owner.BatchUpdateHelper, owner.BorderInfoAccessor.GetInfo(owner));
 		}
 		public void CopyDeferredInfo(CellFormatBase owner, CellFormatBase from) {
+			owner.BorderInfoAccessor.SetDeferredInfo(owner.BatchUpdateHelper, GetConvertedInfo(owner, from));
+		}
+		/// <summary>
+		/// Returns a separate copy of from's borders whose color indices are valid in the owner's
+		/// model.
+		/// </summary>
+		BorderInfo GetConvertedInfo(CellFormatBase owner, CellFormatBase from) {
 			// Clones before converting so the color changes apply to a separate copy, not to the
 			// entry returned from from's cache.
 			BorderInfo deferredInfo = owner.BorderInfoAccessor.GetInfo(from).Clone();
@@ -241,19 +248,17 @@
 				deferredInfo.HorizontalColorIndex = ColorModelInfoHelper.ConvertColorIndex(deferredInfo.HorizontalColorIndex, sourceModel, destinitaonModel);
 				deferredInfo.VerticalColorIndex = ColorModelInfoHelper.ConvertColorIndex(deferredInfo.VerticalColorIndex, sourceModel, destinitaonModel);
 			}
-			owner.BorderInfoAccessor.SetDeferredInfo(owner.BatchUpdateHelper, deferredInfo);
+			return deferredInfo;
 		}
 		/// <summary>
 		/// Starts from a clone of from's borders and clears each part that differs from the owner's
 		/// current borders. For example, if both have the same left border but different top
-		/// borders, the result keeps that left border and has an empty top. It returns without
-		/// changes when the formats belong to different models, or when the two borders are already
-		/// equal.
+		/// borders, the result keeps that left border and has an empty top. When the formats belong
+		/// to different models, the colors are converted to the owner's model before comparing. It
+		/// returns without changes when the two borders are already equal.
 		/// </summary>
 		public void MergedDeferredInfo(CellFormatBase owner, CellFormatBase from) {
-			if (!object.ReferenceEquals(owner.DocumentModel, from.DocumentModel))
-				return;
-			BorderInfo deferredInfo = owner.BorderInfoAccessor.GetInfo(from).Clone();
+			BorderInfo deferredInfo = GetConvertedInfo(owner, from);
 			BorderInfo current = owner.BorderInfoAccessor.GetInfo(owner);
 			// Equal borders need no merge, and the pending value the helper already holds is left
 			// untouched.
